Commands on posts can be stored while a batch is being run, and one that arrives near the end of the run can be lost: it is counted as done without ever being executed, or it vanishes from the queue with no trace. A moderator's delete or move then silently has no effect. A command stored during a run should stay queued and be executed by the next one, and the last commands should hold exactly what was executed. Overlapping runs should take turns and not replay the same commands. A run that fails should still leave its commands queued.

ExecuteRecentOn loops over recentCommands and hands each command to ExecuteOn, then calls ClearRecent. ClearRecent copies the queue a second time into LastCommands and then empties it. So the queue is touched three separate times: once to execute, once to record and once to clear. Nothing ties those three steps to the same set of commands. Each call on the synchronized list may well be safe alone, but the sequence is not.

That matters because storing and running happen in different parts of the program. The tab page controller stores deletes and inserts, a refresh stage stores inserts, and the output preserver calls ExecuteRecentOn. The preserver probably works on a background thread while the moderator keeps editing, so a store in the middle of a run is an ordinary event.

Take a queue of A and B, with C stored just after the loop ends. Today ClearRecent reads A, B and C, so LastCommands becomes A, B, C and the queue is emptied, although C never reached an executor. If C arrives slightly later, between the copy and the Clear call, LastCommands is A, B and C is in neither place. Under the new lines the batch is fixed as A, B before the loop starts. In both timings LastCommands ends as A, B, the queue holds C, and the next call to ExecuteRecentOn runs it.

The core of the fix is therefore to take one snapshot and use it for all three purposes. The loop walks the snapshot, LastCommands receives the snapshot, and only as many commands as it contains leave the queue. Removing from the front by count is right because StoreCommand only ever appends, so whatever arrives during the run sits behind the batch. Removing by equality would be weaker: I would have to know how the command types compare, and two equal commands could be confused with each other.

I considered emptying the queue at the start and putting the commands back if an executor throws. That changes what RecentCommands shows during a run, because commands that have not finished would disappear from it, and it needs a recovery path. Leaving the batch in place until every executor has returned keeps today's behaviour on failure. If B throws, the exception leaves the loop before anything is removed, A and B stay queued, and LastCommands is untouched. A is then executed again on the next attempt, exactly as it is now; making a batch all or nothing is a different question that I leave alone.

The snapshot and the removal need a lock that the store path shares. I do not want to rely on SynchronizedList offering an atomic range removal or exposing its internal lock, so recentCommands becomes a plain List guarded by recentLock. The getter, the removal and StoreCommand all take that lock. It is never held while executors run, so a moderator's action waits only for a list copy or a short removal and not for a whole batch. RecentCommands still returns a fresh list that callers can keep or modify freely.

Removing by count brings one new danger. If two runs overlapped, both could snapshot A, B, and the second removal would either take commands that were never executed or ask for more than the list holds. So ExecuteRecentOn takes a second lock, batchLock, around its whole body. The comparison against LastCommands goes inside it too, since a finishing run replaces that property. A second caller then waits and works on what is left. The order is always batchLock first and recentLock second, and storing takes only recentLock, so these two locks cannot deadlock each other.

In CompleteBatch I assign LastCommands and shrink the queue under the same recentLock. A caller that reads RecentCommands and then LastCommands, as the moderation tests do, may meet a command twice around the end of a run but cannot miss it. One limit remains: the preserver also reads RecentCommands itself, and a command stored between that read and its call to ExecuteRecentOn would be run without being in its earlier copy. Whether that matters has to be checked there.

A test should pin down that a command stored during a run is absent from LastCommands afterwards, still present in RecentCommands, and executed by the next run. One deterministic way is to pass a lastCommands sequence that stores a command when it is enumerated for the second time, provided the executors do enumerate it, which has to be checked. A second test can store from one thread while another runs batches, and assert that every command turns up in exactly one LastCommands. Plain sequential use needs a case as well: after storing A and B and running once, LastCommands is A, B in that order and the queue is empty.

@@ -1,8 +1,9 @@
 /*
  * Collects delete and insert commands on posts and replays them as a batch. The store methods
- * append to a synchronized recent list. ExecuteRecentOn hands each stored command to the executor
- * registered for its exact runtime type. ClearRecent then moves the batch into LastCommands and
- * empties the queue, so each command runs in one batch only.
+ * append to a locked recent list and may be called while a batch runs. ExecuteRecentOn takes the
+ * commands queued at its start and hands each to the executor registered for its exact runtime
+ * type. CompleteBatch then moves just those commands into LastCommands. Commands stored in the
+ * meantime stay queued for the next batch, so each command completes in one batch only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,26 @@
 namespace Renlerix.Enterprise.SocialMedia.Commands {
   public class CommandExecutorManager {
     private readonly SynchronizedDictionary<Type, ICommandExecutor> executors;
-    private readonly SynchronizedList<ICommand> recentCommands;
+    // Lets one batch run at a time. Always taken before recentLock.
+    private readonly object batchLock = new object();
+    // Guards recentCommands. Never held while executors run, so storing does not wait for a batch.
+    private readonly object recentLock = new object();
+    private readonly List<ICommand> recentCommands;
 
     public CommandExecutorManager() {
       executors = new SynchronizedDictionary<Type, ICommandExecutor> {
           {typeof(DeleteCommand), new DeleteCommandExecutor()},
           {typeof(InsertCommand), new InsertCommandExecutor()},
         };
-      recentCommands = new SynchronizedList<ICommand>();
+      recentCommands = new List<ICommand>();
       LastCommands = new List<ICommand>();
     }
 
     public List<ICommand> RecentCommands {
-      get { return recentCommands.ToList(); }
+      get {
+        lock (recentLock)
+          return recentCommands.ToList();
+      }
     }
 
     public List<ICommand> LastCommands { get; set; }
@@ -39,27 +47,32 @@
     }
 
     public void ExecuteRecentOn(List<UserPost> currentPosts, List<UserPost> newPosts, IEnumerable<ICommand> lastCommands) {
-      // If every given command is already in LastCommands, the executors get an empty list
-      // instead. This also holds for an empty sequence, since All is true there.
-      if(lastCommands.All(LastCommands.Contains))
-      {
-        lastCommands = new List<ICommand>();
-      } 
+      lock (batchLock) {
+        // If every given command is already in LastCommands, the executors get an empty list
+        // instead. This also holds for an empty sequence, since All is true there.
+        if (lastCommands.All(LastCommands.Contains))
+          lastCommands = new List<ICommand>();
 
-      foreach (var command in recentCommands)
-        ExecuteOn(command, currentPosts, newPosts, lastCommands);
-      ClearRecent();
+        // Commands stored after this copy are not part of the batch and wait for the next one.
+        var batch = RecentCommands;
+        foreach (var command in batch)
+          ExecuteOn(command, currentPosts, newPosts, lastCommands);
+        // Not reached if an executor throws, so a failed batch stays queued.
+        CompleteBatch(batch);
+      }
     }
 
-    private void ClearRecent() {
-      // LastCommands is read from the queue before the queue is cleared, so it holds the batch
-      // that just ran.
-      LastCommands = RecentCommands;
-      recentCommands.Clear();
+    private void CompleteBatch(List<ICommand> batch) {
+      lock (recentLock) {
+        LastCommands = batch;
+        // Commands are only ever appended, so the batch is still the front of the queue.
+        recentCommands.RemoveRange(0, batch.Count);
+      }
     }
 
     private void StoreCommand(ICommand command) {
-      recentCommands.Add(command);
+      lock (recentLock)
+        recentCommands.Add(command);
     }
 
     /// <summary>
